Filter settings are lost when WithOpenApiOptions is called from inside another WithOpenApiOptions callback on the same options object. The inner call appears to succeed, but the enclosing call then overwrites its values with older ones, without any error. This makes it unsafe to factor shared filter configuration into helpers.

Nested calls should compose. An inner call should start from what the enclosing callback has set so far, its values should survive, and the later setting should win. The held settings should change only once the outermost call completes, and stay untouched if that call throws. Non-nested calls must behave as they do today.

WithOpenApiOptions does not let the builder touch the held settings directly. It copies IsEnabled, OperationFilter and HeaderFilter into an ItemBag, where they sit under the names Naming, FilterRules and GenerationSettings, gives the builder that bag, and writes all three values back once the callback returns. For a single call this works well: a callback that throws leaves openApiOptions alone, because the write-back is never reached.

The trouble starts when the callback itself reaches WithOpenApiOptions on the same object. That is easy to do with a chainable interface, since the options variable is usually in scope of the lambda, and a helper that applies common filters would naturally take it as a parameter. Each call fills its bag from openApiOptions at its own start and knows nothing about any other bag in flight. The outer bag is therefore a snapshot from before the inner call, and the outer write-back stores all three values from it, including those the outer callback never changed.

Take settings that start with OperationFilter A and HeaderFilter B. The outer callback sets the header filter to H and then makes a nested call that sets the operation filter to F. Today the nested bag is filled from the settings, so it starts as A and B and does not see H. The nested call writes F and B to the settings. The outer bag still holds A and H, and when the outer callback returns those go into the settings. The final result is A and H, and F is gone with no sign that it was ever set.

With nesting handled, the same input goes differently. The nested bag starts as a copy of the outer bag, A and H. After the nested callback it holds F and H, and those values go into the outer bag. The outer callback finishes and writes F and H to the settings. Both choices survive, and if the outer callback sets the operation filter again after the nested call, that later value wins, which is what a reader of the code from top to bottom would expect.

The smallest alternative is to compare each value with the one the call started from and write back only those that differ. That would rescue F in the example, but it cannot tell a value deliberately set back to its starting point from one never touched, and the nested call would still start without knowing about H. Handing the builder the live settings is no option either: the builder is constructed from an ItemBag, and the guarantee that a throwing callback changes nothing would go.

Sharing one bag between all nested levels is closer, but it weakens that same guarantee one level down. If a nested callback sets a value, then throws, and the enclosing callback catches the exception and carries on, the half-finished values would already sit in the shared bag and be stored later. Giving each level its own bag, and passing the values outwards only after its callback returns, keeps the all-or-nothing rule at every depth.

So I need to remember which bag belongs to the innermost running callback. I put that state in a small private class, FilterSettingsEditor, together with the mapping between settings and bag. The mapping is the awkward part of the method, because the names on the two sides do not match, and nesting needs a copy from bag to bag as well as the two directions that exist already. Keeping the three copies next to each other in one class makes it harder to miss one if a fourth value is ever added. WithOpenApiOptions keeps its null check, delegates, and returns this.

The current bag must be restored in a finally block. Without that, a nested call that throws and is caught by the enclosing callback would leave its dead bag marked as current, and the next nested call would copy its values into something nobody reads. An outermost call that throws would be worse, since every later call on that object would believe it was nested and never store anything.

Two results differ for anyone who nests calls today, beyond the lost values. First, the nested call no longer writes to the settings itself, so GetOpenApiOptions, read inside the outer callback straight after a nested call, still gives the earlier values. Second, if the outer callback throws after a nested call has completed, today the nested values F and B stay in the settings, while afterwards the settings are back to plain A and B as if nothing ran. I think both follow from treating the outermost call as the unit of change, and the second makes the existing rule about throwing callbacks true for nested use as well. The comment on GetOpenApiOptions should spell out the timing.

For calls that are not nested nothing moves. There is no enclosing bag, so the values come from the settings, the builder is created and the callback invoked in the same order, and the three assignments happen afterwards on the same instance. That last point matters: callers construct this class with their own filter settings object, and they probably read that object once configuration is done, so the values have to land in that object and not in a replacement.

One assumption deserves a check. I rely on the builder writing to its bag as its methods are called, and not holding values back or caching what it read when it was created. The present code already depends on the bag being complete when the callback returns, so writing through is the likely behaviour, but an outer builder that remembered old values could still undo a nested change. The state is also per options object, so nesting across two objects that share one settings instance is not covered. That seems an unlikely thing to do, and solving it would mean tracking state on the settings themselves. I also assume configuration happens on one thread, as a plain field gives no protection beyond that.

Tests should pin the composed result first: outer sets H, nested sets F, and both are in the settings afterwards. Next to it belong the case where the nested callback overrides a value the outer one has set, and the case where the outer callback sets the same value again after the nested call and wins.

The failure cases need tests too. A nested callback that sets a value and throws, with the exception caught by the outer one, should contribute nothing while the outer values are still stored. An outer callback that throws after a successful nested call should leave all three settings as they were, and a fresh call made afterwards on the same object should store its values normally, which proves that the current bag is cleared. Finally, a single plain call should still update the very instance passed to the constructor.

@@ -3,7 +3,8 @@
  * call returns the same instance. General settings (naming, file management, diagnostics, dynamic
  * templates) are forwarded to the wrapped base options. React settings and operation-filter
  * settings are held here and exposed through the two getters. WithOpenApiOptions edits the filter
- * settings through a temporary ItemBag and then copies the values back.
+ * settings through temporary ItemBags: a call made inside another call's callback hands its values
+ * to the enclosing call, and only the outermost call copies them back to the settings.
  */
 using System;
 using ApiClientGeneration;
@@ -26,6 +27,7 @@
         private readonly IOptions baseOptions;
         private readonly ApiSettings reactOptions;
         private readonly OperationFilterSettings openApiOptions;
+        private readonly FilterSettingsEditor filterEditor;
 
         /// <summary>
         /// With no filter settings supplied, a fresh OperationFilterSettings is used, so
@@ -42,10 +44,15 @@
             this.baseOptions = baseOptions ?? throw new ArgumentNullException(nameof(baseOptions));
             this.reactOptions = reactOptions ?? throw new ArgumentNullException(nameof(reactOptions));
             this.openApiOptions = openApiOptions ?? throw new ArgumentNullException(nameof(openApiOptions));
+            filterEditor = new FilterSettingsEditor(this.openApiOptions);
         }
 
         public ApiSettings GetReactOptions() => reactOptions;
 
+        /// <summary>
+        /// Returns the held settings instance. Changes made in a running WithOpenApiOptions
+        /// callback, nested ones included, show here only once the outermost call completes.
+        /// </summary>
         public OperationFilterSettings GetOpenApiOptions() => openApiOptions;
 
         public IOpenApiReactFluentOptions WithReactOptions(Action<IReactOptionsBuilder> configure)
@@ -106,26 +113,85 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls may nest: a call made from inside a running callback starts from the values that
+        /// callback has set so far, and its own values carry over into that callback. Where both
+        /// set the same value, the later one wins.
+        /// </summary>
         public IOpenApiReactFluentOptions WithOpenApiOptions(Action<IOpenApiOptionsBuilder> configure)
         {
             if (configure == null) throw new ArgumentNullException(nameof(configure));
-            // The current IsEnabled, OperationFilter and HeaderFilter values are copied into a bag
-            // under the names Naming, FilterRules and GenerationSettings, and the builder works
-            // only on that bag.
-            var contracts = new ItemBag
+            filterEditor.Apply(configure);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs filter callbacks against ItemBags. The IsEnabled, OperationFilter and HeaderFilter
+        /// settings are held in a bag under the names Naming, FilterRules and GenerationSettings.
+        /// </summary>
+        private sealed class FilterSettingsEditor
+        {
+            private readonly OperationFilterSettings settings;
+
+            // The bag of the innermost callback now running, or null when none is running.
+            private ItemBag current;
+
+            public FilterSettingsEditor(OperationFilterSettings settings)
             {
-                Naming = openApiOptions.IsEnabled,
-                FilterRules = openApiOptions.OperationFilter,
-                GenerationSettings = openApiOptions.HeaderFilter
+                this.settings = settings;
+            }
+
+            public void Apply(Action<IOpenApiOptionsBuilder> configure)
+            {
+                var enclosing = current;
+                // Each level works on a bag of its own, so a nested callback that throws leaves
+                // the enclosing bag as it was.
+                var contracts = enclosing == null ? ReadSettings() : Copy(enclosing);
+                current = contracts;
+                try
+                {
+                    var builder = new OpenApiOptionsBuilder(contracts);
+                    configure.Invoke(builder);
+                }
+                finally
+                {
+                    current = enclosing;
+                }
+
+                // Reached only after configure returns, so if it throws, neither the settings nor
+                // the enclosing bag take any of its values.
+                if (enclosing == null)
+                {
+                    WriteSettings(contracts);
+                }
+                else
+                {
+                    enclosing.Naming = contracts.Naming;
+                    enclosing.FilterRules = contracts.FilterRules;
+                    enclosing.GenerationSettings = contracts.GenerationSettings;
+                }
+            }
+
+            private ItemBag ReadSettings() => new ItemBag
+            {
+                Naming = settings.IsEnabled,
+                FilterRules = settings.OperationFilter,
+                GenerationSettings = settings.HeaderFilter
             };
-            var builder = new OpenApiOptionsBuilder(contracts);
-            configure.Invoke(builder);
-            // Values are written back only after configure returns, so if it throws,
-            // openApiOptions keeps its earlier values.
-            openApiOptions.IsEnabled = contracts.Naming;
-            openApiOptions.OperationFilter = contracts.FilterRules;
-            openApiOptions.HeaderFilter = contracts.GenerationSettings;
-            return this;
+
+            private void WriteSettings(ItemBag contracts)
+            {
+                settings.IsEnabled = contracts.Naming;
+                settings.OperationFilter = contracts.FilterRules;
+                settings.HeaderFilter = contracts.GenerationSettings;
+            }
+
+            private static ItemBag Copy(ItemBag source) => new ItemBag
+            {
+                Naming = source.Naming,
+                FilterRules = source.FilterRules,
+                GenerationSettings = source.GenerationSettings
+            };
         }
     }
 }
